The duration grid lists every measured duration in one long table, and each row gives the length only as formatted text and as whole days. Someone looking for the very short or the very long cases has no overview of how the durations are spread, and everything under a day looks alike. Show, above the grid, how many durations fall into each range from under an hour to 30 days or more, and let the user narrow the grid to one range or return to all. Empty ranges should not be selectable. When the row limit leaves durations out, say so.

The component builds its rows once, when it initialises. SetData walks Stats.Durations, turns each duration into a row and stops at a fixed limit, and the render method hands the result straight to the grid. Nothing in that path knows how long a duration is, apart from producing cells for it, so the user gets a flat list and no sense of the distribution.

The header comment says what a row offers about length: the formatted duration and the whole days. Neither is good for narrowing. The first is text, and the second loses everything below a day. A duration of 45 minutes and one of 20 hours presumably both show zero days. The grid probably has column filters of its own, but a filter on whole days cannot separate those two rows, and a filter on text is no range filter.

What I want is a short row of buttons above the grid, one per range, each with its count, plus one for everything. The counts are the overview and the buttons are the filter. I choose fixed ranges: under 1 hour, 1 to 8 hours, 8 hours to 1 day, 1 to 7 days, 7 to 30 days, and 30 days or more. Ranges computed from the data would adapt better to one process, but their edges would move between two sets of stats, and labels that never change are easier to compare.

I store only an upper limit per range, because the ranges are contiguous and each begins where the one before it ends. The lookup returns the first range whose limit is above the duration. That makes the limits exclusive: exactly 8 hours is not below 8 hours, so it lands in "8 hours to 1 day". The last range is the fallback and its limit is never compared, so even the largest TimeSpan has a home. A negative duration, should the engine ever produce one, falls under 1 hour, so every duration is counted exactly once.

Take three durations of 45 minutes, 20 hours and 40 days. Today the loop makes three rows and that is all the user sees. Under the new lines the initial view still has those three rows in the same order, with "All (3)" above them and a count of 1 on "Under 1 hour", "8 hours to 1 day" and "30 days or more". The other three buttons show 0 and are disabled. Choosing "8 hours to 1 day" leaves the single 20-hour row, while the counts stay as they were.

The counts have to cover all durations whatever is selected, so counting comes before the selection test in the loop. This is also why the break at the row limit has to go. If the loop stopped there, the counts would silently ignore the tail. It now carries on, counts the rest and creates no further rows, which costs one range lookup per extra duration.

The limit itself stays at 1000000, but it now applies to the rows that match the selection. With 1,000,005 durations the present loop drops the last five without a word. With counts on display that would become a visible contradiction, since the button would say 1,000,005 and the grid would hold fewer rows. So a line beside the buttons says "Showing the first 1,000,000 of 1,000,005 durations", with separators following the current culture. It appears only when more durations match than there are rows. Narrowing to a range below the limit also makes durations reachable that could not be seen before.

SetData therefore runs more than once, and a second run can fail where there is already a good view on screen. I collect rows and counts in locals and assign Data, BandCounts and SelectedBandIndex together after the options are built. If something throws halfway, the old rows, counts and highlighted button still belong together. The handler logs the exception and shows it through MessageService, in the same way as the double-click handler, so the comment on those two injected members has to speak of the event handlers in general.

A rerun reads whatever Stats holds at that moment. If the parent has cleared it in the meantime, the old rows must not stay under a newly chosen range, so Data and Options are reset and the render falls through to the branch without a grid. On the first run this changes nothing, as both are null anyway. I do not make the component rebuild by itself when a parameter changes; that is a separate question.

The grid must pick up the new rows. I cannot be sure that ValdetorGenericGrid refreshes when only its Data parameter changes, and its options carry a fresh id on each build. Using the Options instance as the component key settles it: a new selection gives a new grid, and an ordinary re-render, such as opening the dialog, keeps the same one. The price is that any sorting, paging or column filter the user had set in the grid is probably lost on switching ranges. That is acceptable because the row set is different, and choosing the range already shown returns early so that it costs nothing.

I considered keeping all rows and filtering the built list instead of walking the stats again. The rows are ExpandoObject instances made for display, so I would have to add a hidden value to each or keep a parallel list of lengths. The row limit would also have been applied before the filter, which is the wrong way round. Walking Stats.Durations again is simpler and right, though a very large set will take noticeable time per click.

Layout needs some care. The options ask for a height of calc(100%), so placing buttons above the grid in the same container would push its lower edge out by the height of the buttons. I wrap both in a column flexbox of full height, where the buttons take what they need and the grid's own container takes the rest, with a minimum height of zero so that it can shrink. The dialog remains outside that wrapper, beside it.

The render tree uses constant sequence numbers and I want to keep that property. The buttons, the notice and the grid go into helper methods, each called inside a region so that its numbers are independent of the caller's. The whole block sits in region 0, and the dialog can keep its number 4. The buttons are real button elements with aria-pressed, so they work from the keyboard, and the selected one is bold. A successful switch also closes any open case dialog, because the grid data it was opened from is no longer the current one.

A test should pin the edges first: 59 minutes, exactly 1 hour, exactly 8 hours, exactly 30 days and a negative value. It should then check that the initial render has every row in the stats' order, that choosing a range leaves only its rows with unchanged counts, that "All" brings everything back, and that empty ranges are disabled. The notice is awkward to test at the real limit, but one run with slightly more than a million light durations would cover both the row count and the text.

@@ -2,8 +2,10 @@
  * Turns a DurationStats result into a grid with one row per measured duration, and opens a
  * case-detail dialog when a grid cell is double-clicked. Each row holds the case id, the start and
  * end activity, the formatted duration, the whole days and each visible case column. OnInitialized
- * sets the case id column name and then builds Data and Options once through SetData, and
- * BuildRenderTree shows the grid only when Data was built. A double-click reads the case id from
+ * sets the case id column name and then builds Data and Options through SetData for all durations,
+ * and BuildRenderTree shows the grid only when Data was built. A row of buttons above the grid
+ * counts the durations per band, such as "1 to 8 hours"; choosing one runs SetData again, so that
+ * the grid holds the durations of that band only. A double-click reads the case id from
  * the clicked row, runs CalculatorShowCaseData against CaseView and stores the resulting case row,
  * which turns on ShowCaseData so the next render adds the dialog. HandleCloseDialog clears that
  * state again.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -45,7 +48,7 @@
         [Parameter] public SuperCaseView CaseView { get; set; }
 
         /// <summary>
-        /// Log and MessageService are used only in the double-click handler, to record an error and
+        /// Log and MessageService are used only in the event handlers, to record an error and
         /// show it to the user.
         /// </summary>
         [Inject] private ILogger<CommonDurationsDisplay> Log { get; set; }
@@ -86,6 +89,31 @@
         /// Mapped CaseId Column.
         /// </summary>
         public string MappedCaseIdColumnName { get; set; }
+
+        /// <summary>
+        /// The duration bands in ascending order. Each band starts at the limit of the band before
+        /// it and ends just below its own UpperLimit; the last band takes everything that is left.
+        /// </summary>
+        private static readonly (string Label, TimeSpan UpperLimit)[] DurationBands =
+        {
+            ("Under 1 hour", TimeSpan.FromHours(1)),
+            ("1 to 8 hours", TimeSpan.FromHours(8)),
+            ("8 hours to 1 day", TimeSpan.FromDays(1)),
+            ("1 to 7 days", TimeSpan.FromDays(7)),
+            ("7 to 30 days", TimeSpan.FromDays(30)),
+            ("30 days or more", TimeSpan.MaxValue)
+        };
+
+        /// <summary>
+        /// Number of durations per entry of DurationBands. It always covers all durations, whatever
+        /// band is selected.
+        /// </summary>
+        private int[] BandCounts { get; set; }
+
+        /// <summary>
+        /// Index into DurationBands of the band shown in the grid, or null when all are shown.
+        /// </summary>
+        private int? SelectedBandIndex { get; set; }
 
         /// <summary>
         /// Get called on load.
@@ -96,20 +124,37 @@
 			// CaseIdColumnName for the grid and the dialog, so it must be set before SetData runs.
 			MappedCaseIdColumnName = "CaseID";
 			{
-	            SetData();
+	            SetData(null);
 			}
         }
 
         /// <summary>
-        /// Set Data.
-        /// </summary>
-        private void SetData()
+        /// Get the index of the band that a duration belongs to.
+        /// </summary>
+        private static int GetBandIndex(TimeSpan duration)
+        {
+            for (int i = 0; i < DurationBands.Length - 1; i++)
+            {
+                if (duration < DurationBands[i].UpperLimit)
+                    return i;
+            }
+
+            return DurationBands.Length - 1;
+        }
+
+        /// <summary>
+        /// Set Data for one duration band, or for all durations when bandIndex is null.
+        /// </summary>
+        private void SetData(int? bandIndex)
         {
 			// When Stats or its Durations is null, Data stays null and BuildRenderTree shows the
 			// No Data markup instead of the grid.
 			if (Stats != null && Stats.Durations != null)
 			{
-				Data = new List<ExpandoObject>();
+				// Rows and counts are collected in locals and stored at the end, so that an error
+				// on the way leaves the view that is already on screen intact.
+				var data = new List<ExpandoObject>();
+				var bandCounts = new int[DurationBands.Length];
 
 				// The column order is five fixed columns followed by every case column that is not
 				// hidden, in CaseTable order; the grid takes its columns from this list.
@@ -127,13 +172,22 @@
 					}
 				}
 
-				// The row count is capped. With 1,000,005 durations, the loop stops once the
-				// counter reaches 1,000,000, and the last five durations are left out.
+				// The row count is capped. With 1,000,005 matching durations, the first 1,000,000
+				// become rows and the last five are only counted, so that the band counts stay
+				// complete and the shortfall can be shown above the grid.
 				int NumberOfRows = 0;
 				int MaximumNumberOfRows = 1000000;
 
 				foreach (var duration in Stats.Durations)
 				{
+					int durationBandIndex = GetBandIndex(duration.Duration);
+					bandCounts[durationBandIndex]++;
+
+					if (bandIndex != null && bandIndex != durationBandIndex)
+						continue;
+					if (NumberOfRows == MaximumNumberOfRows)
+						continue;
+
 					var newRow = new ExpandoObject();
 
 					// TryAdd keeps the first value stored under a key. A visible case column whose
@@ -161,11 +215,9 @@
 							}
 						}
 					}
-					Data.Add(newRow);
+					data.Add(newRow);
 
 					NumberOfRows++;
-					if (NumberOfRows == MaximumNumberOfRows)
-						break;
 				}
 
 
@@ -181,6 +233,16 @@
                     Height = "calc(100%)",
                     CaseIdColumnName = MappedCaseIdColumnName
                 };
+
+				Data = data;
+				BandCounts = bandCounts;
+				SelectedBandIndex = bandIndex;
+			}
+			else
+			{
+				// A later call can find Stats gone; the old rows must not stay on screen then.
+				Data = null;
+				Options = null;
 			}
 		}
 
@@ -230,6 +292,28 @@
         }
 
         /// <summary>
+        /// Show only the durations of the chosen band, or all of them when bandIndex is null.
+        /// </summary>
+        private void HandleBandSelected(int? bandIndex)
+        {
+	        try
+	        {
+		        // Choosing the band that is already shown keeps the grid as the user left it.
+		        if (bandIndex == SelectedBandIndex)
+			        return;
+
+		        SetData(bandIndex);
+		        // The dialog state refers to the grid data that was just replaced.
+		        HandleCloseDialog();
+	        }
+	        catch (Exception ex)
+	        {
+		        Log.LogError(ex, $"{this.GetType().Name}::{MethodInfo.GetCurrentMethod()}");
+		        MessageService.ShowError(ex);
+	        }
+        }
+
+        /// <summary>
         /// Close Dialog call close dialog.
         /// </summary>
         public void HandleCloseDialog()
@@ -243,20 +327,96 @@
         }
 
         /// <summary>
-        /// Render the grid and the case data dialog.
+        /// Render one button of the band row; a null bandIndex stands for all durations.
+        /// </summary>
+        private void RenderBandButton(RenderTreeBuilder builder, string label, int count, int? bandIndex)
+        {
+            bool isSelected = SelectedBandIndex == bandIndex;
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "style", isSelected ? "margin-right: 4px; font-weight: bold;" : "margin-right: 4px;");
+            builder.AddAttribute(3, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(4, "disabled", count == 0);
+            builder.AddAttribute(5, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleBandSelected(bandIndex)));
+            builder.AddContent(6, $"{label} ({count:N0})");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Render the band buttons and, when the row cap left durations out, a notice beside them.
+        /// </summary>
+        private void RenderBandSelector(RenderTreeBuilder builder)
+        {
+            int total = BandCounts.Sum();
+            int matching = SelectedBandIndex == null ? total : BandCounts[SelectedBandIndex.Value];
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "flex: 0 0 auto; padding-bottom: 4px;");
+
+            builder.OpenRegion(2);
+            RenderBandButton(builder, "All", total, null);
+            builder.CloseRegion();
+
+            for (int i = 0; i < DurationBands.Length; i++)
+            {
+                builder.OpenRegion(3);
+                RenderBandButton(builder, DurationBands[i].Label, BandCounts[i], i);
+                builder.CloseRegion();
+            }
+
+            if (matching > Data.Count)
+            {
+                builder.OpenElement(4, "span");
+                builder.AddContent(5, $"Showing the first {Data.Count:N0} of {matching:N0} durations");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Render the band buttons with the grid below them. The grid asks for the full height of
+        /// its container, so it gets a container of its own that takes the space left over.
+        /// </summary>
+        private void RenderBandsAndGrid(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; flex-direction: column; height: 100%;");
+
+            builder.OpenRegion(2);
+            RenderBandSelector(builder);
+            builder.CloseRegion();
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "style", "flex: 1 1 auto; min-height: 0;");
+            builder.OpenComponent<ValdetorGenericGrid>(5);
+            // SetData creates new Options each time, so another band gives a fresh grid, while any
+            // other render keeps the existing one.
+            builder.SetKey(Options);
+            builder.AddAttribute(6, "Options", Options);
+            builder.AddAttribute(7, "Data", Data);
+            builder.AddAttribute(8, "OnCellDoubleClicked",
+                EventCallback.Factory.Create<(object, List<ExpandoObject>, string)>(this, HandleCellDoubleClicked));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Render the band buttons, the grid and the case data dialog.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Data != null)
             {
                 // The sequence numbers are fixed constants, so the renderer can match each
-                // component across renders.
-                builder.OpenComponent<ValdetorGenericGrid>(0);
-                builder.AddAttribute(1, "Options", Options);
-                builder.AddAttribute(2, "Data", Data);
-                builder.AddAttribute(3, "OnCellDoubleClicked",
-                    EventCallback.Factory.Create<(object, List<ExpandoObject>, string)>(this, HandleCellDoubleClicked));
-                builder.CloseComponent();
+                // component across renders. A region gives the helper its own number range.
+                builder.OpenRegion(0);
+                RenderBandsAndGrid(builder);
+                builder.CloseRegion();
                 // The dialog is added beside the grid and only while ShowCaseData is set; the grid
                 // stays rendered underneath it.
                 if (ShowCaseData)
